When a player picks a box that holds a score, the full number appears in the label in one step, so a large win gets no more build-up than a small one. We want an optional count-up: the number climbs from 0 to the box's score over a time set on the prefab, with an optional pause before it starts. It stays off by default. Clicking the box while it counts, or the mini-game ending, must show the full score at once. Boxes revealed by the game end never count.

PlayOpenSelectItem handles a positive m_boxScore by calling SetScoreLab and then writing the whole value into ScoreNum.text with the n0 format. That is a single assignment, so the label goes from whatever it held to the final number in one frame. Nothing in the class spreads the number over time, and a win of 12,500 arrives exactly as a win of 3 does.

The need is a presentation option, and this class is the right place for it. The box already owns the label, the score and a per-frame Update that counts time for the opening. A manager driving the label from outside would have to know when each box's wait has elapsed, and the box alone decides that.

I make the duration a public field, ScoreRollTime, beside the other public members that the prefab fills in. The boxes are probably all made from one prefab, so one value should cover a whole board. The default is 0, which means no count, so an existing prefab that knows nothing of the field keeps showing the full score straight away.

The other route is a new parameter on F_InitSelBox. MutliMgr holds a list of these boxes and configures each one through that method, so a longer signature would touch the manager for something that is purely visual. A field leaves that call as it is, and whoever tunes the look of the game can change the timing without code.

A second field, ScoreRollWait, holds the number at 0 for a while before it climbs. The score label has its own TweenAlpha, ScoreTween, which probably fades it in at the reveal, and a count that runs during the fade would be partly wasted. I don't derive the pause from the tween, because the right overlap is a matter of taste and an explicit number is easier to adjust. It also defaults to 0.

The count eases out instead of moving linearly. With the fraction of time left called left, the shown value is the score times one minus left squared, cut down to a whole number. It moves fast first and slows as it nears the result, which lets the eye settle on the final digits. A linear count would be a little simpler but stops abruptly at full speed.

Take a score of 12500 with ScoreRollTime at 1 and no pause. Today the label reads 12,500 under an English culture as soon as the box reveals. With the count it reads 0 at the reveal, 5,468 after a quarter of a second, 9,375 after half a second, and 12,500 once the full second has passed. With ScoreRollWait at 0.3, the same 9,375 comes at 0.8 seconds and the end at 1.3.

A small score behaves sensibly too. For 3 over one second, the label shows 0, then 1 at a quarter of a second, 2 at half a second, and 3 at the end. Truncation means an intermediate value never exceeds the score, and the last step writes m_boxScore itself instead of a computed figure. The intermediate product is taken in double, because a float cannot hold every large int exactly and the digits would jitter for very big wins.

Order inside Update matters slightly. The reveal is triggered from the m_IsClickOpen block, so if the count advanced after that block, it would consume a frame's deltaTime in the very frame it began. I advance it before the block, which means the reveal frame really shows 0 and the first step comes on the next frame.

The game end needs care in three cases. A box not yet picked goes through F_GameEnd and is revealed dimmed and silent; it is not something the player won, so it shows its number whole, decided by m_IsEndOpen. A picked box that is still counting when the event arrives has to complete at once, since the screen may be about to change and a partial number would be misleading.

The third case is easy to miss. A picked box can receive the event while it is still waiting in Update for its reveal. Nothing is counting then, so completing the count has no effect, and the reveal would start a fresh one after the game is over. I record the arrival in m_IsRollOff and check it at the reveal. The existing flash for a value of 0 is untouched, because such a box never enters the score branch.

OnClick does nothing today once m_IsOpen is true, so a click on a picked box is free to mean "show me the total". I tie it to m_IsRolling and not merely to the box being open. The second half of a quick double click normally lands during the wait before the reveal, and it should not cancel a count that has not begun. The request to the parent through askOpenOther still goes out only for a closed box.

With both fields at 0, ShowScore writes the full score through the same n0 format, at the same point after SetScoreLab, so the text and its timing match today's. I keep the format in one small helper so the running number and the final one cannot drift apart in separators. The hit sound stays where it is, at the reveal; I don't add a sound for the end of the count, since that would need an audio asset nobody has asked for.

A test should pin the default first: ScoreRollTime at 0 gives the full text on the reveal frame. Then, with a duration set, it should check 0 at the reveal, a value that never falls or passes the score, and the exact score at the end. It should also cover a click in mid-count, the game end in mid-count, the game end during the wait before the reveal, and an unpicked box, which all show the full number without a further climb.

@@ -4,7 +4,8 @@
  * before PlayOpenSelectItem reveals a score, a multiplier image or a picks image. A click while
  * closed only forwards the box index to the parent through askOpenOther. When miniGameEnd arrives,
  * boxes not yet opened reveal themselves dimmed and silent, and an opened box whose value is 0
- * flashes its content.
+ * flashes its content. With ScoreRollTime set, the score of a picked box counts up from 0; a click
+ * on that box or miniGameEnd completes the count at once.
  */
 using UnityEngine;
 
@@ -19,6 +20,25 @@
 	public TweenAlpha ScoreTween;
 
     public GameObject RedFly;
+
+    /// <summary>
+    /// Seconds a picked score takes to count up from 0 to its value. 0 or less shows the whole
+    /// score at once.
+    /// </summary>
+    public float ScoreRollTime = 0f;
+    /// <summary>
+    /// Seconds the number stays at 0 before it starts to climb, which leaves time for ScoreTween.
+    /// It has no effect while ScoreRollTime is 0 or less.
+    /// </summary>
+    public float ScoreRollWait = 0f;
+
+    /// <summary>
+    /// m_IsRolling is true from the reveal until the label holds the full score. m_IsRollOff is set
+    /// when miniGameEnd reaches a picked box, so a reveal still waiting then shows its full score.
+    /// </summary>
+    private bool m_IsRolling = false;
+    private bool m_IsRollOff = false;
+    private float m_RollTimeCount = 0f;
 	
 	/// <summary>
 	/// Sprite name chosen for the revealed content. It stays empty when the box value is 0, so
@@ -85,6 +105,11 @@
 
     void Update()
     {
+        // Runs before the opening below, so the frame that reveals a score still shows 0.
+        if (m_IsRolling)
+        {
+            UpdateScoreRoll();
+        }
         if (m_IsClickOpen)
         {
             m_waitCount += Time.deltaTime;
@@ -145,6 +170,11 @@
         }
         else
         {
+            // The mini-game is over: a running count completes now, and a reveal still waiting in
+            // Update does not start one.
+            m_IsRollOff = true;
+            FinishScoreRoll();
+
             if (m_boxScore == 0)
             {
                 m_IsNeedFlash = true;
@@ -191,6 +221,9 @@
             // The box does not open itself; it passes its index to the parent object's
             // askOpenOther handler.
             transform.parent.gameObject.SendMessage("askOpenOther", m_Index);
+		}else if(m_IsRolling == true){
+            // A picked box cannot be picked again, so this click only completes its count.
+            FinishScoreRoll();
 		}
 	}
 	
@@ -217,6 +250,58 @@
         ScoreNum.color = m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.ScoreColor;
 	}
 	
+	/// <summary>
+	/// Puts the revealed score in the label. Only a box picked during play counts up; an end
+	/// reveal, or a reveal that comes after miniGameEnd, shows the full score at once.
+	/// </summary>
+	private void ShowScore(){
+		if(ScoreRollTime > 0f && !m_IsEndOpen && !m_IsRollOff){
+			m_IsRolling = true;
+			m_RollTimeCount = 0f;
+			SetScoreText(0);
+		}else{
+			SetScoreText(m_boxScore);
+		}
+	}
+	
+	/// <summary>
+	/// Advances the count by one frame. The number climbs fast at first and slows down towards
+	/// the full score.
+	/// </summary>
+	private void UpdateScoreRoll(){
+		m_RollTimeCount += Time.deltaTime;
+		float rollCount = m_RollTimeCount - ScoreRollWait;
+		if(rollCount <= 0f){
+			return;
+		}
+		if(rollCount >= ScoreRollTime){
+			FinishScoreRoll();
+			return;
+		}
+		// double keeps the digits of large scores exact. For example, 12500 at half of the time
+		// gives 12500 * (1 - 0.5 * 0.5) = 9375.
+		double left = 1.0 - rollCount / ScoreRollTime;
+		SetScoreText((int)(m_boxScore * (1.0 - left * left)));
+	}
+	
+	/// <summary>
+	/// Ends a running count with the full score. It does nothing when no count is running.
+	/// </summary>
+	private void FinishScoreRoll(){
+		if(m_IsRolling == false){
+			return;
+		}
+		m_IsRolling = false;
+		m_RollTimeCount = 0f;
+		SetScoreText(m_boxScore);
+	}
+	
+	private void SetScoreText(int num){
+		// n0 gives group separators and no decimals, so 12500 shows as 12,500 under an English
+		// culture.
+		ScoreNum.text = num.ToString("n0");
+	}
+	
 	private void PlayAudio(){
         if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
         {
@@ -227,9 +312,7 @@
 	private void PlayOpenSelectItem(){
 		if(m_boxScore > 0){
 			SetScoreLab();
-			// n0 gives group separators and no decimals, so 12500 shows as 12,500 under an English
-			// culture.
-			ScoreNum.text = m_boxScore.ToString("n0");
+			ShowScore();
 			m_showImgName = m_scoreImgName;
 		}
         else
